Code that lays out the bank's postal address from the BANK_ACCOUNT schema has only the column list sorted by name, which puts country before state and zip code. Offer the address column definitions in written-address order, leaving the existing list unchanged.

The definitions live in ret, a SortedList keyed by column name, and the getter hands that shared list straight to the caller. A SortedList always enumerates by key, so the order in which columns are registered is lost. That is harmless for lookups by name. It is awkward for the bank's address, where the order of the parts carries meaning and alphabetical order is wrong.

Taking the keys BANK_CITY, BANK_STATE, BANK_ZIPCODE and BANK_COUNTRY as an example, walking the present list meets them as BANK_CITY, BANK_COUNTRY, BANK_STATE, BANK_ZIPCODE, with any other column whose name sorts between them mixed in. A caller who wants an address block has to hard-code the names and their order. With the new property the same four come out as city, state, zip code, country, preceded by BANK_ADDR_1, BANK_ADDR_2 and BANK_ADDR_3, and nothing else is in the result.

Changing the order of ret itself is not an option: its type fixes the order, and callers probably rely on both the type and the enumeration. So I keep a small private array of keys in address order and add a separate property that looks each one up. The lookup goes through Fields rather than ret, because ret may still be empty if nobody has read Fields yet; going through the getter guarantees the fill has happened. The definitions are the same objects Fields holds, so nothing about a column is described twice.

The property builds a new list on each read, so a caller can add to it or reorder it without touching the shared one. BANK_COUNTRY_ID stays out, since it is an identifier and not a line of the address. A key in the array that Fields lacks would throw KeyNotFoundException on first use, so a test should read the property on a fresh process and pin the seven names in order. It should also check that altering the returned list leaves Fields with the same count.

@@ -17,6 +17,14 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Keys of the bank's address columns, in the order an address is written.
+		/// </summary>
+		private static readonly string[] bankAddressKeys =
+		{
+			"BANK_ADDR_1", "BANK_ADDR_2", "BANK_ADDR_3",
+			"BANK_CITY", "BANK_STATE", "BANK_ZIPCODE", "BANK_COUNTRY"
+		};
 
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 6, EngineTypeEnum.SqlServer); } }
 		public string TableName { get { return "BANK_ACCOUNT"; } }
@@ -67,5 +75,20 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The bank's address columns in written order, which Fields cannot give because it sorts by
+		/// name. BANK_COUNTRY_ID is an identifier and is left out. Each call returns a new list.
+		/// </summary>
+		public List<FieldObjectDefinition> BankAddressFields
+		{
+			get
+			{
+				List<FieldObjectDefinition> address = new List<FieldObjectDefinition>();
+				// Read through Fields, not ret, so the definitions are filled in first.
+				foreach (string key in bankAddressKeys)
+					address.Add(Fields[key]);
+				return address;
+			}
+		}
 	}
 }
